The Start routine of the console statistics panel is hard to read and easy to break when edited. It fetches the statistics singleton again for nearly every value. The rule for formatting distances is copied for the total distance and for the longest tournament distance. The failure-counter loop spells out the same key pattern once per difficulty. The panel should show exactly the same texts as today, with every counter key, threshold and unit suffix unchanged. The distance rule and the difficulty list should each live in one place, so a later change touches a single spot.

Start fills most of the panel once. It builds a unit suffix from GameSettings.SystemUnitsName and reads GameSettings.SystemUnitsMultiplier. It sums failure counters from PlayerPrefsWrapper, works out an efficiency percentage, and formats two distances. It then writes several TextMesh fields and calls InitStats, which writes the rest. Every one of those values comes from TSingleton<GameStatistics>.singleton. That expression appears three times in the efficiency block, three times in the total-distance sum, once for the tournament distance, twice for the chain record and bullet count, and seven more times in InitStats.

The clearest duplication is the distance formatting. The total distance and the longest tournament distance are both multiplied by fMul. Both then pass through the same conditional: above 10f the value is floored with Mathf.FloorToInt, otherwise it is printed with "F2". Both results then get strUnits appended. The rule sits once under a comment with examples and once without, so anyone who changes the threshold or the decimal count has to remember the second copy.

The failure loop has the same problem on a smaller scale. For each stage from 1 to 9 it makes four GetIntSecure calls that differ only in the difficulty word between "Stats_Stage_" + i + "_" and "_Failed". These keys name values in saved player data, so they must stay character for character. Writing them four times only gives four chances to mistype one.

My plan has three parts. First, Start reads the singleton once into a local GameStatistics named stats and hands it to InitStats, which takes it as a parameter. Second, the four difficulty words go into a private static readonly string array, _FailureDifficulties, in the order Default, Hard, Insane, Nightmare. The stage loop walks that array in an inner foreach, building "Stats_Stage_" + i + "_" + strDifficulty + "_Failed". Third, a private static FormatDistance takes the raw distance. It applies the multiplier, chooses between the floored and two-decimal form, and appends a space and the unit name. The threshold comment with its examples moves onto that helper, and the doc comment on Start is rewritten, because Start no longer scales or suffixes anything itself.

I keep the ordering and arithmetic exactly as they are. The old total computes (CoopTotalDistance + NormalTotalDistance + TournamentTotalDistance) * fMul. The new code computes the same sum, passes it as a Single, and multiplies by the same GameSettings.SystemUnitsMultiplier inside the helper. Whatever numeric types these properties have, the sum is converted to float before the multiply in both versions, because the old code already assigned the product to a Single. The tournament value keeps its explicit (Single) cast at the call site, so it reaches the helper exactly as it reached the multiply before. The suffix is still a single space followed by the unit name, now joined inside the helper instead of being held in strUnits.

I considered a static helper that returns only the number, leaving the caller to append the units. But both call sites append the same suffix, so that would leave part of the duplication in place. I also considered merging InitStats into Start, since the split between the two looks arbitrary. I keep InitStats as its own method because the split reads as a deliberate grouping of the plain counters, and folding it in is not needed to remove the repetition. It stays private; only its parameter list changes, and nothing outside the class can call it.

GameSettings is now read inside FormatDistance on each call instead of once at the top of Start, so it is read twice per Start rather than once. These are probably simple property reads with no side effects, and the panel fills in only once, so the cost does not matter. It is still worth a quick check that those getters do no work beyond returning a value.

The failure loop makes exactly the same calls in the same order: for each stage, Default, Hard, Insane and then Nightmare, each with a default of 0. The running total nFailures is accumulated exactly as before. I leave its declaration and its comment alone, because the refactor is about how the keys are built, not about what happens to the total.

The efficiency guard is unchanged apart from reading through stats. It still skips the division when UnitsTotal is not above 0, still clamps the ratio with Mathf.Clamp01, and still scales it by 100f. With UnitsDestroyed at 4 and UnitsTotal at 10, both versions produce 0.4, then 40, shown as "40.00%". With UnitsTotal at 0, fEfficiency stays 0f and the panel shows "0.00%".

For distances, take a multiplier of 0.5, coop 3, normal 4 and tournament 5.5. The old code sums to 12.5, scales to 6.25, fails the > 10f test and prints "6.25" followed by the suffix. The new helper receives 12.5, scales to 6.25 and returns the same string. Take a tournament longest distance of 30 with the same multiplier: 15 passes the test, floors to 15 and prints "15" plus the suffix, before and after. A scaled value of exactly 10 still takes the "F2" branch and shows "10.00", because the comparison stays strictly greater than.

Nothing a caller can see changes. The public TextMesh fields, Awake, OnDestroy, the event handlers, Update and InitDate are untouched. The end-of-stage tests read the same objects: they still find _UnitsDestroyed showing "4", _Efficiency showing "40.00%" and _PlanesLost showing "0", and the fader logic is left as it was.

A test should pin down the distance formatting at the boundary: a scaled value just above 10, exactly 10, and a small fraction, each with the unit suffix and its leading space. It should also check that a stored failure counter for each of the four difficulties is picked up, so a typo in the array would show. A check that efficiency stays at "0.00%" when UnitsTotal is zero also guards the path that reads through the new local.

@@ -27,6 +27,9 @@
     public TextMesh _VipsRescued;
     public TextMesh _FriendsRescued;
 
+    // Difficulty names used in the per-stage failure counter keys, in the order they are summed.
+    private static readonly String[] _FailureDifficulties = { "Default", "Hard", "Insane", "Nightmare" };
+
     public void Awake()
     {
         // These are static events, so the handlers must be removed in OnDestroy. Otherwise a
@@ -42,64 +45,69 @@
     }
 
     /// <summary>
-    /// Distances are scaled by the unit-system multiplier, and the unit name is appended after a
-    /// leading space.
+    /// Reads every total from one GameStatistics reference. Distances go through FormatDistance,
+    /// which applies the unit system.
     /// </summary>
     protected void Start()
     {
-        string strUnits = " " + GameSettings.SystemUnitsName;
-        float fMul = GameSettings.SystemUnitsMultiplier;
+        GameStatistics stats = TSingleton<GameStatistics>.singleton;
 
         Int32 nFailures = 0;
         // Sums the failure counters of stages 1 to 9 at all four difficulties. A missing key
         // counts as 0.
         for (int i = 1; i <= 9; ++i)
         {
-            nFailures += PlayerPrefsWrapper.GetIntSecure("Stats_Stage_" + i + "_Default_Failed"  , 0);
-            nFailures += PlayerPrefsWrapper.GetIntSecure("Stats_Stage_" + i + "_Hard_Failed"     , 0);
-            nFailures += PlayerPrefsWrapper.GetIntSecure("Stats_Stage_" + i + "_Insane_Failed"   , 0);
-            nFailures += PlayerPrefsWrapper.GetIntSecure("Stats_Stage_" + i + "_Nightmare_Failed", 0);
+            foreach (String strDifficulty in _FailureDifficulties)
+            {
+                nFailures += PlayerPrefsWrapper.GetIntSecure("Stats_Stage_" + i + "_" + strDifficulty + "_Failed", 0);
+            }
         }
 
         Single fEfficiency = 0f;
         // When no units have been counted, this guard skips the 0/0 division and efficiency stays
         // at 0. The ratio is clamped to 0..1 before it becomes a percentage, for example 30 of 40
         // gives "75.00%".
-        if (TSingleton<GameStatistics>.singleton.UnitsTotal > 0)
+        if (stats.UnitsTotal > 0)
         {
-            fEfficiency = Mathf.Clamp01((Single)TSingleton<GameStatistics>.singleton.UnitsDestroyed / (Single)TSingleton<GameStatistics>.singleton.UnitsTotal) * 100f;
+            fEfficiency = Mathf.Clamp01((Single)stats.UnitsDestroyed / (Single)stats.UnitsTotal) * 100f;
         }
 
         // Calculating Total Distance
-        Single fTotalDistance = (TSingleton<GameStatistics>.singleton.CoopTotalDistance +
-                                 TSingleton<GameStatistics>.singleton.NormalTotalDistance + 
-                                 TSingleton<GameStatistics>.singleton.TournamentTotalDistance) * fMul;
-        // Values above 10 are floored to a whole number, and smaller values keep two decimals. For
-        // example, 12.7 shows "12" and 9.5 shows "9.50".
-        String strTotalDistance = fTotalDistance > 10f ? Mathf.FloorToInt(fTotalDistance).ToString() : fTotalDistance.ToString("F2");
+        String strTotalDistance = FormatDistance(stats.CoopTotalDistance + stats.NormalTotalDistance + stats.TournamentTotalDistance);
 
         // Calculating Max Tournament Distance
-        Single fMaxTournamentDistance = (Single)TSingleton<GameStatistics>.singleton.TournamentLongestDistance * fMul;
-        String strMaxTournamentDistance = fMaxTournamentDistance > 10f ? Mathf.FloorToInt(fMaxTournamentDistance).ToString() : fMaxTournamentDistance.ToString("F2");
+        String strMaxTournamentDistance = FormatDistance((Single)stats.TournamentLongestDistance);
 
-        _ChainRecord.text            = TSingleton<GameStatistics>.singleton.ChainMaxUnitsDestroyed.ToString();
-        _BulletsFired.text           = TSingleton<GameStatistics>.singleton.BulletsFired.ToString();
+        _ChainRecord.text            = stats.ChainMaxUnitsDestroyed.ToString();
+        _BulletsFired.text           = stats.BulletsFired.ToString();
         _Efficiency.text             = fEfficiency.ToString("F2") + "%";
-        _TotalDistance.text          = strTotalDistance + strUnits;
-        _TournamentMaxDistance.text  = strMaxTournamentDistance + strUnits;
+        _TotalDistance.text          = strTotalDistance;
+        _TournamentMaxDistance.text  = strMaxTournamentDistance;
 
-        InitStats();
+        InitStats(stats);
     }
 
-    private void InitStats()
+    private void InitStats(GameStatistics stats)
     {
-        _StarsCollected.text        = TSingleton<GameStatistics>.singleton.StarsTotalCollected.ToString();
-        _FriendsRescued.text        = TSingleton<GameStatistics>.singleton.FriendsSaved.ToString();
-        _VipsRescued.text           = TSingleton<GameStatistics>.singleton.VipSaved.ToString();
-        _SurvivorsRescued.text      = TSingleton<GameStatistics>.singleton.SurvivorsSaved.ToString();
-        _SurvivorsleftBehind.text   = TSingleton<GameStatistics>.singleton.SurvivorsLost.ToString();
-        _PlanesLost.text            = TSingleton<GameStatistics>.singleton.PlanesLost.ToString();
-        _UnitsDestroyed.text        = TSingleton<GameStatistics>.singleton.UnitsDestroyed.ToString();
+        _StarsCollected.text        = stats.StarsTotalCollected.ToString();
+        _FriendsRescued.text        = stats.FriendsSaved.ToString();
+        _VipsRescued.text           = stats.VipSaved.ToString();
+        _SurvivorsRescued.text      = stats.SurvivorsSaved.ToString();
+        _SurvivorsleftBehind.text   = stats.SurvivorsLost.ToString();
+        _PlanesLost.text            = stats.PlanesLost.ToString();
+        _UnitsDestroyed.text        = stats.UnitsDestroyed.ToString();
+    }
+
+    /// <summary>
+    /// Scales a raw distance by the unit-system multiplier and appends the unit name after a
+    /// leading space. Scaled values above 10 are floored to a whole number, and smaller values keep
+    /// two decimals. For example, 12.7 shows "12" and 9.5 shows "9.50".
+    /// </summary>
+    private static String FormatDistance(Single fRawDistance)
+    {
+        Single fDistance = fRawDistance * GameSettings.SystemUnitsMultiplier;
+        String strDistance = fDistance > 10f ? Mathf.FloorToInt(fDistance).ToString() : fDistance.ToString("F2");
+        return strDistance + " " + GameSettings.SystemUnitsName;
     }
 
     private void InitDate()
